The leukaemia risk model for C91.1 holds attained age inside a fixed window of 5 to 56 years past the start of the simulation. Both limits are written straight into the yearly loop, so nobody can try a different latency or a shorter or longer follow-up without changing the class. Callers should be able to choose these two limits when they build the risk object. Today's 5 and 56 should stay the defaults so existing callers get the same risks, and limits that make no sense should be refused up front.

In RiskModelBaseExcess the inner loop sets the attained age to age + j for every simulated year. It then pulls that value back into a window. If more than 56 years have passed it becomes age + 56. If fewer than 5 have passed it becomes age + 5. The clamped value feeds x1ij = log(ataj / 70). That drives the baseline term, and through the baseline it also drives the excess for modelNo 3. The two numbers appear only as literals in the two if-lines, and the comments above repeat them. No caller can move the window.

The lower bound acts as a minimum latency and the upper bound as a cap on follow-up. These are exactly the assumptions someone running a sensitivity analysis wants to vary. I am adding two optional integer parameters to the constructor, one for the minimum years and one for the maximum years past the start. Their defaults are public constants holding 5 and 56. The values are stored in getter-only properties, and the loop reads those properties instead of the literals. The current caller builds the object with three arguments, new DiseaseRiskProzesHEM2(pat, lowDoses, br). That call keeps compiling and keeps the 5/56 window, so its results stay the same.

I rejected two other options. A virtual property would force a subclass for every setting. Mutable settable properties would not work either, because the constructor calls GenerateRisks at its end, and GenerateRisks presumably calls RiskModelBaseExcess. Anything set after construction would arrive too late to affect the stored risks. The limits therefore have to be known before GenerateRisks runs. I assign them at the top of the constructor body. The base constructor does not appear to produce the risks, since the existing comment keeps GenerateRisks last because it needs the lists filled in this body, so the properties are set before they are read.

Validation belongs in the same place. A maximum below the minimum would make the two if-branches disagree, so I reject it with ArgumentOutOfRangeException. The minimum must be at least 1. With a minimum of 0 and a patient age of 0, ataj would be 0. log(0) is negative infinity, and multiplied by a positive alpha2 of about 4.5 it drives the baseline to exactly 0, which silently erases the risk. A minimum of 1 keeps ataj positive for any non-negative age. An equal minimum and maximum is allowed; it simply freezes attained age at one value. The check runs before GenerateRisks, so a bad setting fails before any risk work is done.

The comparisons stay as they are: strictly greater than the maximum, strictly less than the minimum. Only the bounds change. With the defaults the behaviour is identical for every age and year, and that is what keeps the existing caller's numbers unchanged. I also rewrite the comment above the loop, because it states 5 and 56 as fixed. It now names the properties and gives 5 and 56 as the defaults, keeping the age-30 example. The inline comment "56 years is sufficient" is reworded for the same reason.

Take a patient aged 30 under the current code. Year 2 gives ataj 35, because 2 is below 5, so x1 = log(0.5) ≈ -0.693. Year 60 gives ataj 86, so x1 = log(86/70) ≈ 0.206. With a minimum of 10 and a maximum of 40, year 2 gives ataj 40 and x1 = log(40/70) ≈ -0.560. Year 60 gives ataj 70, so x1 = 0 and the baseline reduces to exp(beta[1] + beta[4]·e). With e = (30 − 30)/10 = 0, that is exp(beta[1]) before the 0.0001 scaling.

The linear branch, modelNo 2, does not use attained age, so its excess does not depend on the window. Only the baseline and the modelNo 3 excess move with it. The age covariate e, the 0.0001 conversion and the model alternatives in cumweights, means and covms are untouched.

A test should first confirm that the three-argument constructor gives the same yearly risks as the current code. It should then check that a minimum of 0 and a maximum below the minimum each throw ArgumentOutOfRangeException. Finally it should compare a custom window, such as 10 and 40 for a 30-year-old, against a hand-computed baseline for a year below the minimum and a year above the maximum.

@@ -13,10 +13,32 @@
     public class DiseaseRiskProzesHEM2 : DiseaseRiskProzesLeukaemia
     {
         /// <summary>
+        /// Default fewest years past the start used for attained age.
+        /// </summary>
+        public const int DefaultMinYearsSinceStart = 5;
+
+        /// <summary>
+        /// Default most years past the start used for attained age.
+        /// </summary>
+        public const int DefaultMaxYearsSinceStart = 56;
+
+        /// <summary>
         /// Single code on red bone marrow, so the arrays have one column.
         /// </summary>
-        public DiseaseRiskProzesHEM2(Patient pat, OrganDoses od, BaselineRisks br) : base(pat, od, br, new Organs[] { Organs.RBM }, new String[] { "C91.1" })
+        /// <param name="minYears">Years past the start below which attained age is held; at least 1.</param>
+        /// <param name="maxYears">Years past the start above which attained age is held; not below minYears.</param>
+        public DiseaseRiskProzesHEM2(Patient pat, OrganDoses od, BaselineRisks br,
+            int minYears = DefaultMinYearsSinceStart, int maxYears = DefaultMaxYearsSinceStart)
+            : base(pat, od, br, new Organs[] { Organs.RBM }, new String[] { "C91.1" })
         {
+            if (minYears < 1)
+                throw new ArgumentOutOfRangeException(nameof(minYears), "Minimum years must be at least 1 so attained age stays positive.");
+            if (maxYears < minYears)
+                throw new ArgumentOutOfRangeException(nameof(maxYears), "Maximum years must not be below the minimum years.");
+            // Read by RiskModelBaseExcess through GenerateRisks, so they are set first.
+            MinYearsSinceStart = minYears;
+            MaxYearsSinceStart = maxYears;
+
             // modelNo vector of integers to reference which cancers share the same model
             // modelBase includes all coefficents, intercept, and covariates in matrix
             // 2 models for crossed EAR's
@@ -75,6 +97,16 @@
         }
 
         /// <summary>
+        /// Fewest years past the start used for attained age.
+        /// </summary>
+        public int MinYearsSinceStart { get; }
+
+        /// <summary>
+        /// Most years past the start used for attained age.
+        /// </summary>
+        public int MaxYearsSinceStart { get; }
+
+        /// <summary>
         /// Return pre-processed risk parameter values.
         /// </summary>
         /// <param name="modelNo">Vector of model numbers for each risk projection.</param>
@@ -99,16 +131,17 @@
             // modelNo array indicates which cancers share rates with others
             for (int i = 0; i < modelBase.GetLength(1); i++) // each cancer type under consideration
             {
-                // Attained age is held between 5 and 56 years past the start; age 30 gives 35 for
-                // years 0 to 5, and 86 from year 56 on.
+                // Attained age is held between MinYearsSinceStart and MaxYearsSinceStart years past
+                // the start, 5 and 56 by default; with those, age 30 gives 35 for years 0 to 5, and
+                // 86 from year 56 on.
                 for (int j = 0; j < modelBase.GetLength(0); j++) // each year of simulation
                 {
                     // find attained age in year j
                     double ataj = age + j;
 
-                    // age is within bounds, 56 years is sufficient
-                    if (ataj - age > 56) ataj = age + 56;
-                    else if (ataj - age < 5) ataj = age + 5;
+                    // age is within the chosen bounds
+                    if (ataj - age > MaxYearsSinceStart) ataj = age + MaxYearsSinceStart;
+                    else if (ataj - age < MinYearsSinceStart) ataj = age + MinYearsSinceStart;
 
                     // transform ages
                     double x1ij = Math.Log(ataj / 70.0);
